A tile box with a bad configuration or a bad saved state fails with bare runtime exceptions, or behaves strangely, and says nothing about why. An id outside the known tile kinds throws an index exception in Start, yet the box can still place tiles afterwards. A saved use count above the maximum lifts or widens the mesh past its full shape. A mesh that does not fit the cached vertex columns breaks the displayed mesh part-way through a rebuild. Each case should name the box and the bad value, and the box should stay in a sane state.

TileBox keeps a per-kind table `maxUses = { 6, 4, 4 }` and indexes it with `id` in several places. In Start it does `currentUse = maxUses[id]` when `currentUse` is still the -1 sentinel. The mesh rebuild in UpdateMesh and its lambdas also divide by `maxUses[id]`. Nothing checks that `id` is 0, 1 or 2. A prefab set up with a wrong kind throws an IndexOutOfRangeException from Start. That exception is the only sign of the problem, and it names neither the box nor the value.

Worse, the box is not actually stopped by it. `pl` is assigned on the line before the failing index, so OnUpdate and the click handler keep running. Take id 3 as an example. Start throws, and `currentUse` stays at -1. A click on a wall whose `wall.id` is also 3 passes the `wall.id != id` test and places a tile. `currentUse` then drops to -2, and the `currentUse <= 0` branch destroys the item. The player sees a box that half works and then vanishes. I want Start to check the id first and log one error that names the box, the bad id and the valid range. It should then mark the box unusable, so that OnUpdate and OnReceiveCommand return at once.

I use a private flag for this rather than `enabled = false`. OnUpdate and OnReceiveCommand are overrides called through CommandReceiver, probably by some dispatcher that does not look at the component's enabled state, so disabling the component might not stop those calls. An explicit check at the top of both handlers is certain. In OnUpdate I still call `base.OnUpdate()` before returning, so whatever the base class does each frame is left alone.

The second weakness is the restored `currentUse`. Only the -1 sentinel is handled. Any other value is trusted and fed straight into the deformation formulas. For kind 1, with a maximum of 4, a saved value of 9 makes `1f - 9/4f` equal -1.25. The floor and ceiling branches then move the listed vertices by `-0.21 * -1.25`, so they rise 0.2625 above the full shape instead of sinking. For kind 2 a saved 8 gives `0.33 + 2 * 0.67 = 1.67`, and the roll is widened past its full size. Values of zero or below can also come in, for example from a save written while the maximums differed. They leave a fully spent box in the hand until the next click destroys it.

The new Start leaves the -1 case exactly as it is. Any other value outside 1 to the maximum is clamped into that range with a warning that names the box, the saved value, the range and the kind. With the clamp, 9 for kind 1 becomes 4, the factor becomes 0 and the mesh is the full one. Saved 8 for kind 2 becomes 4 and the roll factor is 1. A saved 0 becomes 1, so the box still allows one placement and is then destroyed, as before. The stored format does not change: `currentUse` and `wallid` are still the only saved fields, and a normal value such as 3 passes through untouched. I update the doc comment on `currentUse` to say that out-of-range values are clamped.

The third weakness is in UpdateMesh. It first destroys the current clone and instantiates a fresh one. Then, through `Utils.Modify`, which probably calls the lambda once per entry of the cached column array, it treats each entry as an index into `verts` and `uvs`. Suppose the box's mesh is not the one those cached indices were built for, for instance a cached floor column of 40 against a mesh of 24 vertices. The lambda then throws part-way, after some vertices have already changed. Worse, DeleteCurrent has already destroyed the mesh the filter was showing, and the new clone is never assigned. The box ends up showing a destroyed mesh, and the orphan clone is only cleaned up by the next rebuild or by OnDestroy.

So I validate the column indices against `rootMesh.vertexCount` before anything is destroyed. If any index falls outside the mesh, or no column array exists for the kind, I log an error that names the box, the bad index, the kind, the mesh name and its vertex count, and then return. On the very first rebuild the filter still holds the root mesh. On later rebuilds it keeps the last good clone. Either way, nothing already on screen is touched. I choose the column array by kind in a small static switch that mirrors the three cases in UpdateMesh. That keeps the check next to the rebuild without adding a check into each case of the existing switch. Unknown kinds return null from it, which the check reports as a missing column set. UpdateMesh also returns early when the box has been marked unusable, though Start's early return already prevents that call today.

A bad column set does not mark the box unusable. Placing tiles depends only on the wall and on `PlaceWall`, not on the carried mesh, so a box with a mismatched mesh can still do its job. Only the shrinking visual is skipped, and the error says so.

I considered a few other things and left them out. One is giving feedback when the player clicks a wall of another kind, which today just returns. That would need an error code for the ErrorHandler, and I have only 171, whose meaning is the placement refusal. Reusing it for a different situation would mislead the player. The lookup `loader.clubWalls[wallid]` could fail for an unknown wall id, but its type is defined elsewhere, so I cannot write a correct range check for it here without guessing. Messages go through Debug.LogError and Debug.LogWarning with the box as the context object, so clicking the log entry in the editor selects the faulty box.

Existing callers keep working. Test setups add a TileBox with id 0 or 1 and expect `currentUse` to read 5 after one placement on a kind-0 box. Id 0 passes the new check, and the -1 sentinel still becomes 6. A mesh that worked before has all its indices in range, so the column check passes and the rebuild runs exactly as it did. The new early returns trigger only where the old code would have thrown, with one possible exception. If a cached column array can be null and `Utils.Modify` happened to tolerate that, the box now logs an error and skips the rebuild. That still has to be checked against how the loader fills those arrays.

Tests should pin down several cases. A box with id 3 must log an error, keep its `currentUse`, and neither place a tile nor get destroyed on click. A box restored with `currentUse` 9 for kind 1 must end Start at 4, and one restored with 0 must end at 1. A box with -1 must still get the full count for its kind. Finally, when the cached columns point past the mesh's vertex count, the filter's shared mesh must be unchanged after Start and no exception must escape.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// -1 marks a box not restored from a save; Start replaces it with the full count for its id.
+    /// Any other value outside 1 and that full count is clamped into range with a warning.
     /// </summary>
     [JsonProperty]
     public int currentUse = -1;
@@ -25,6 +26,12 @@
     private static int[] maxUses = new int[] { 6, 4, 4 };
 
     private int previd = -1;
+
+    /// <summary>
+    /// Set by Start when id names no known tile kind; the box then ignores aiming and clicks
+    /// instead of failing on every frame.
+    /// </summary>
+    private bool invalid;
 
     public AudioClip sound;
     public int id;
@@ -51,8 +58,20 @@
     private void Start()
     {
         pl = Sing<Player>.get;
+        if (id < 0 || id >= maxUses.Length)
+        {
+            Debug.LogError($"TileBox '{name}': id {id} is not a known tile kind (expected 0..{maxUses.Length - 1}); the box is disabled.", this);
+            invalid = true;
+            return;
+        }
+        int max = maxUses[id];
         if (currentUse == -1)
-            currentUse = maxUses[id];
+            currentUse = max;
+        else if (currentUse <= 0 || currentUse > max)
+        {
+            Debug.LogWarning($"TileBox '{name}': saved use count {currentUse} is outside 1..{max} for kind {id}; clamped.", this);
+            currentUse = Mathf.Clamp(currentUse, 1, max);
+        }
 
         filter = GetComponent<MeshFilter>();
         // Captured before UpdateMesh swaps in a clone, so every rebuild starts from the untouched
@@ -65,6 +84,12 @@
 
     void UpdateMesh()
     {
+        if (invalid)
+            return;
+        // Checked before the old clone is dropped, so a mesh that does not match the cached
+        // columns keeps whatever is shown instead of failing halfway through the vertex loop.
+        if (!CheckColumns(ColumnsFor(id), rootMesh.vertexCount))
+            return;
         // Destroying the previous clone first keeps only one instantiated mesh alive per box.
         DeleteCurrent();
         currentMesh = Instantiate(rootMesh);
@@ -134,6 +159,35 @@
             currentMesh = null;
         }
     }
+    static int[] ColumnsFor(int kind)
+    {
+        switch (kind)
+        {
+            case 0: return GlobalLoader.cachedFloorCols;
+            case 1: return GlobalLoader.cachedCeilCols;
+            case 2: return GlobalLoader.cachedRollCols;
+            default: return null;
+        }
+    }
+
+    bool CheckColumns(int[] cols, int vertexCount)
+    {
+        if (cols == null)
+        {
+            Debug.LogError($"TileBox '{name}': no vertex columns are cached for kind {id}; the mesh is left as it is.", this);
+            return false;
+        }
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (cols[i] < 0 || cols[i] >= vertexCount)
+            {
+                Debug.LogError($"TileBox '{name}': vertex column {cols[i]} for kind {id} is outside mesh '{rootMesh.name}' with {vertexCount} vertices; the mesh is left as it is.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnDestroy()
     {
         DeleteCurrent();
@@ -158,6 +212,8 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        if (invalid)
+            return;
         RaycastHit hit;
         int previd = -1;
         CustomizedWall.GridElement pel = default;
@@ -184,6 +240,8 @@
 
     public override void OnReceiveCommand(KeyCode code, object source, object arg)
     {
+        if (invalid)
+            return;
         RaycastHit hit;
         if (pl.PushCast(out hit, 2.8f))
         {
